When adding an inventory counting header is refused by the before-add step, or that step throws, the header still carries the freshly generated Code. The object then looks like a stored record although nothing was saved under that Code. After such a failed attempt the header should show the Code it had beforehand. Accepted adds, updates and the removal of flagged child rows must behave as they do now.

BeforeAdd assigns the result of generator.NextCode() to Code first, then calls RemoveEmployees and RemoveItems, and only at the end asks base.BeforeAdd() whether the add may go ahead. The answer is returned directly, so a false result leaves the new Code on the header. The same happens if either removal call or the base hook throws. The cause is simply that the key is written before the decision is known and nobody takes it back. Any caller that looks at Code to tell a stored count from an unsaved one is probably misled.

The obvious alternative is to ask the base hook first and generate the Code only after it says yes. I don't want that, because the base hook currently runs with the Code set and the flagged rows already gone, and it probably validates or uses that state. Changing the order could change what it accepts. Remembering the earlier Code and putting it back on failure keeps the sequence of calls exactly as it is, so an accepted add sees no difference.

I use a try/finally with an accepted flag that starts as false and takes the result of the base hook. That covers a refusal and an exception in one place, and an exception still travels on to the caller unchanged. Take a header whose Code is empty and a generator that hands out "00000012". If the base hook returns false, the present lines leave Code at "00000012"; with the new lines it is empty again. If the caller had put "TMP" in Code before the attempt, a refusal today also leaves "00000012", and afterwards it leaves "TMP". When the hook returns true, both versions end with "00000012".

Some limits are deliberate. The flagged child rows stay removed after a failed add, as they do today; they were marked for removal anyway, and a second attempt would drop them again. The generated number is not handed back either, since I only touch the header. A failure that comes after BeforeAdd has returned true is outside this method, so the Code remains in that case. One thing still has to be checked: a fresh header may hold null in Code, and the field's Value setter probably accepts it, but that is worth confirming. The summary at the top of the file says that the header gets a new Code before an add, so it needs to mention the failure case as well.

A test should pin down three outcomes: a refused add returns false and leaves the earlier Code, a throwing step lets the same exception through and leaves the earlier Code, and an accepted add returns true and keeps the generated one. It should also verify that the base hook still sees the generated Code while it runs, because that is the reason for restoring rather than reordering.

@@ -4,7 +4,8 @@
  * property reads or writes the FieldDictionary entry with the same column name, and the two child
  * properties fetch the current child from Childs by table key. Before an add the header gets a
  * newly generated Code. Before both add and update, child rows flagged U_Deleted "Y" are removed,
- * and only then does the base hook run and decide the result.
+ * and only then does the base hook run and decide the result. If the add is refused or fails at
+ * that stage, the header goes back to the Code it had before; the flagged rows stay removed.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,33 @@
             Childs.Add("CT_WMS_INC2", new InventoryCountingItemDefinition(true, this));
             Childs.Add("CT_WMS_INC3", new InventoryCountingMultipleCounters(true, this));
         }
+        /// <summary>
+        /// The generated Code stays on the header only if the base hook accepts the add. After a
+        /// refusal or an exception the previous Code is put back, so that an unsaved header does
+        /// not look like a stored one.
+        /// </summary>
         protected override bool BeforeAdd()
         {
-            // The Code is assigned here, before the flagged rows are pruned and before the base
-            // hook runs.
-            var generator = new CylaLia.Core2.Beans.UDOCodeGeneratorEx(this, false, "Code");
-            Code = generator.NextCode();
-            RemoveEmployees();
-            RemoveItems();
-            return base.BeforeAdd();
+            var previousCode = Code;
+            var accepted = false;
+            try
+            {
+                // The Code is assigned here, before the flagged rows are pruned and before the
+                // base hook runs.
+                var generator = new CylaLia.Core2.Beans.UDOCodeGeneratorEx(this, false, "Code");
+                Code = generator.NextCode();
+                RemoveEmployees();
+                RemoveItems();
+                accepted = base.BeforeAdd();
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    Code = previousCode;
+                }
+            }
         }
         /// <summary>
         /// Updates skip code generation and keep the existing Code; only the pruning of flagged
